OnlineMatchContext is harder to read than its small job warrants. The online state notification type is written out in full at every use, with two different prefixes. CreateMatchPropagator mixes computing the delta, filtering high-priority pairs and running the propagator, and one of its comments promises a count where the code only keeps a yes/no value. The constructor assigns values that fields already have, and the disposal logic is nested two levels deep. Please simplify the class so that each step can be read on its own. Matching, return values, exceptions and disposal order must stay exactly as they are.

The class has a narrow job: it subscribes to the online state of a target, prepares one propagator and cleans up after itself. The code for that job is correct as far as I can tell, but it takes more effort to follow than it should. I want to lower that effort without changing anything a caller can observe, so every step below has to be checked against the present order of calls and the present results.

The most visible repetition is the notification type. It appears in the base interface list, in the Subscribe call, in the OnNotify signature and in the Unsubscribe call. The interface list reaches it through Notifications::NotificationTypes, while the other three places start from NotificationTypes. A reader has to work out that all four mean the same type, and that matters because the subscription, the handler and the unsubscription must agree.

One alias, OnlineStateNotification, settles this. I place it inside the namespace body, because a using alias there can build on the NotificationTypes alias that the code already relies on, so the full namespace path does not have to be spelled again. An alias is only another name for the same type, so the implemented interface, the OnNotify signature and both generic type arguments remain identical for the compiler and for any other code.

In the constructor, m_MatchPropagator is set to null and m_HighPrioOnlineObjectsChangedMatches to false. Those are the default values of a reference field and a Boolean field, and the object has just been created, so both assignments do nothing. The assignment of Array.Empty to m_HighPrioOnlineObjects is different and has to stay: CreateMatchPropagator reads its Count, and without the empty array that read would fail on null when no high-priority objects were supplied first.

CreateMatchPropagator is where most of the reading effort goes. After the delta is calculated, the method records whether anything was added or removed, filters the untouched pairs, builds the propagator and finally returns a multi-line lambda that runs it and combines two flags. The comment above the flag speaks of calculating how many matches changed, yet the value is a Boolean built from two Any calls. Another comment about the optimization stands above that flag, although the optimization itself only starts further down.

I split out the two parts that have a clear meaning of their own. IsHighPrioOnlineObject answers whether an online object belongs to the high-priority collection, and it carries the explanation of why such untouched pairs can be skipped. PropagateMatches runs the propagator and reports whether any match changed. What is left in CreateMatchPropagator is the sequence itself: take the flag, filter, construct, return the function. Each comment then sits next to the code it describes.

I considered moving the whole filtering step into a method that receives the delta and returns a reduced one. The local is declared with var, and the code only proves that a CacheDelta can be assigned to it. The declared return type of CalculateDeltaForPropagatingOnlineChanges could just as well be an interface, so naming a parameter type would be a guess. Keeping the construction of the CacheDelta in place and extracting only the check on a TRight avoids that dependency.

The Count check looks redundant at first, since filtering against an empty collection removes nothing. I keep it anyway. Where is evaluated lazily, and its predicate reads m_HighPrioOnlineObjects at the moment of enumeration. If the check were gone and a collection were supplied after the propagator was made, pairs that pass through today could be filtered, depending on when CacheDelta enumerates its arguments. For the same reason the new helper reads the field and does not work on a copy taken earlier.

Take a context whose high-priority collection holds only B, where matching it has set m_HighPrioOnlineObjectsChangedMatches to true. Suppose the delta has no added items, no removed items and the untouched pairs (a, A) and (b, B). Today hasAnyNonHighPrioMatchChanged is false, the filter keeps only (a, A), and the returned function yields true | false, which is true. With the helpers in place the filter asks the same Contains question, keeps the same single pair, and true || false is again true.

Now take a context with an empty high-priority collection and a delta with one added pair. The Count check is false in both versions, so the delta reaches the propagator as it was calculated. The flag is true because AddedItems has an element, and the function returns true after Propagate has run. Moving from | to || is safe here because both operands are plain Boolean values without side effects. The field is still read after Propagate returns, so a value that changes during propagation is still picked up.

The Dispose(bool) method wraps all of its work in a check of m_isDisposed and then in a check of disposing. Two early returns express the same conditions and leave the cleanup at one indentation level. The order stays important: m_isDisposed is set before Unsubscribe is called, so a nested call during unsubscription still returns at once, and the flag is also set when disposing is false. The null check on the propagator becomes a null-conditional call, which still does nothing when no propagator was made.

I leave the method protected and virtual with its present signature. Collapsing it into the public Dispose would be shorter, but a derived class could override it, and that would have to be checked across the program first. The constructor signature also stays, because MatchService creates the context with itself, the registry service, the target and TimeProvider.Default. The two new helpers are private, so nothing outside the class gains a new dependency.

A test should pin down the results that this reshuffling could most easily disturb. The returned function should report true when only the high-priority flag is set, true when only an added or a removed pair exists, and false when neither applies. The propagator should receive untouched pairs without the high-priority ones, while added and removed pairs remain even if they involve a high-priority object. Disposing twice should unsubscribe exactly once, and disposing before any propagator has been made should not throw.

@@ -9,12 +9,15 @@
 
 namespace Siemens.Welrator.Lang.Online.Matching
 {
+	//The only notification this context listens to
+	using OnlineStateNotification = NotificationTypes.OnlineTargetOnlineStateNotification;
+
 	/// <summary>
 	/// Lives while the target is online, pairs high-priority objects first and lets the caller run
 	/// the rest through one propagator; it disposes itself when the target goes offline.
 	/// </summary>
 	internal class OnlineMatchContext<TLeft, TRight> : IOnlineMatchContext<TLeft, TRight>, IDisposable,
-		Notifications::INotificationConsumer<Notifications::NotificationTypes.OnlineTargetOnlineStateNotification>
+		Notifications::INotificationConsumer<OnlineStateNotification>
 	{
 		private readonly IMatchServiceInternal<TLeft, TRight> m_MatchService;
 		private readonly Notifications::IOnlineNotificationRegistryService m_NotificationRegistryService;
@@ -44,11 +47,9 @@
 			m_TimeProvider = timeProvider ?? throw new ArgumentNullException(nameof(timeProvider));
 
 			m_HighPrioOnlineObjects = Array.Empty<TRight>();
-			m_MatchPropagator = null;
-			m_HighPrioOnlineObjectsChangedMatches = false;
 
 			//Wait till online, we do not need to match changed before online, because no online data exists
-			m_NotificationRegistryService.Subscribe<NotificationTypes.OnlineTargetOnlineStateNotification>(onlineTarget, this);
+			m_NotificationRegistryService.Subscribe<OnlineStateNotification>(onlineTarget, this);
 		}
 
 		/// <summary>
@@ -62,30 +63,40 @@
 				throw new InvalidOperationException("Match propagator is already created!");
 
 			var cacheDelta = m_MatchService.CalculateDeltaForPropagatingOnlineChanges();
-			//Apply some optimizations so we do not need to do all the work for the prio objects
-			//again, when we open them in the editor during the PE->Online propagation
 
-			//Calculate how many non-prio matched changed, to save the info
+			//Save the info whether any match changed. The filter below drops untouched pairs only,
+			//added and removed pairs stay
 			Boolean hasAnyNonHighPrioMatchChanged = cacheDelta.AddedItems.Any() || cacheDelta.RemovedItems.Any();
 
-			// Untouched pairs of high-priority objects were already compare-updated by
-			// MatchHighPrioObjects, so they are dropped to avoid repeating that work; added and
-			// removed pairs stay.
+			//Optimization, so we do not need to do all the work for the prio objects again,
+			//when we open them in the editor during the PE->Online propagation
 			if (m_HighPrioOnlineObjects.Count > 0)
 			{
-				var filteredUntouchedMatches = cacheDelta.UntouchedItems.
-					Where(match => !m_HighPrioOnlineObjects.Contains(match.Right));
-				cacheDelta = new CacheDelta<TLeft, TRight>(cacheDelta.AddedItems, cacheDelta.RemovedItems, filteredUntouchedMatches);
+				cacheDelta = new CacheDelta<TLeft, TRight>(cacheDelta.AddedItems, cacheDelta.RemovedItems,
+					cacheDelta.UntouchedItems.Where(match => !IsHighPrioOnlineObject(match.Right)));
 			}
 
 			m_MatchPropagator = new MatchPropagator<TLeft, TRight>(cacheDelta, m_MatchService, syncToScope, m_TimeProvider);
-			// The returned function reports true when either high-priority or other matches
-			// changed, even if the propagator stopped early.
-			return () =>
-			{
-				m_MatchPropagator.Propagate();
-				return m_HighPrioOnlineObjectsChangedMatches | hasAnyNonHighPrioMatchChanged;
-			};
+			return () => PropagateMatches(hasAnyNonHighPrioMatchChanged);
+		}
+
+		/// <summary>
+		/// Untouched pairs of high-priority objects were already compare-updated by
+		/// MatchHighPrioObjects, so the propagator does not have to repeat that work for them.
+		/// </summary>
+		private Boolean IsHighPrioOnlineObject(TRight onlineObject)
+		{
+			return m_HighPrioOnlineObjects.Contains(onlineObject);
+		}
+
+		/// <summary>
+		/// Runs the propagator and reports true when either high-priority or other matches
+		/// changed, even if the propagator stopped early.
+		/// </summary>
+		private Boolean PropagateMatches(Boolean hasAnyNonHighPrioMatchChanged)
+		{
+			m_MatchPropagator.Propagate();
+			return m_HighPrioOnlineObjectsChangedMatches || hasAnyNonHighPrioMatchChanged;
 		}
 
 		/// <summary>
@@ -104,7 +115,7 @@
 		/// 
 		/// <see cref="INotificationConsumer{T}"/>
 		/// 
-		public void OnNotify(NotificationTypes.OnlineTargetOnlineStateNotification notification)
+		public void OnNotify(OnlineStateNotification notification)
 		{
 			//Unregister if matching is done. We do not have to wait for scope sync,
 			//an online context will be always created again when needed
@@ -118,20 +129,19 @@
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
-			if (!m_isDisposed)
-			{
-				m_isDisposed = true;
-				if (disposing)
-				{
-					//Dispose Managed Objects
-					m_NotificationRegistryService.Unsubscribe<NotificationTypes.OnlineTargetOnlineStateNotification>(m_OnlineTarget, this);
+			if (m_isDisposed)
+				return;
 
-					//Dispose may be caled from the any object that referes to this, so while
-					//propagator is active. We stop its worker loop even if we dont have the scope
-					if (m_MatchPropagator != null)
-						m_MatchPropagator.Dispose();
-				}
-			}
+			m_isDisposed = true;
+			if (!disposing)
+				return;
+
+			//Dispose Managed Objects
+			m_NotificationRegistryService.Unsubscribe<OnlineStateNotification>(m_OnlineTarget, this);
+
+			//Dispose may be called from any object that refers to this, so also while the
+			//propagator is active. We stop its worker loop even if we dont have the scope
+			m_MatchPropagator?.Dispose();
 		}
 
 		public void Dispose()
